The check-up scene gives no help when a player, usually a small child, does not understand what to do next. Once a tool starts pulsing, nothing else happens, however long the player waits. The `hand` field is declared for this kind of guidance but is never used.

When a tool, or the next button at the end, is waiting for the player and nobody has touched the screen for a few seconds, a hand should appear on it. For the tools, the hand should show where the tool goes. Any touch should hide the hand again. The delay should be adjustable in the inspector. If no hand is assigned, the scene should behave exactly as it does now.

Each step in the chain works the same way. It makes one icon pulse, either with a looping iTween scale or with `ScaleBtnEffect`, and makes it draggable with `drag`. Then it waits for the player. When Drag delivers the tool, the matching public handler (`Temprature`, `PulseRate`, `E_shock`, `Eeat_pills`, `Drink_water`) removes the pulse and the drag and starts the next coroutine. The weak spot is the waiting. If the player does not realise the icon must be dragged onto the character, nothing else ever happens. `Update` is empty, so nothing watches for idleness, and the `hand` GameObject is public but no line reads it. The scene has an object for guidance and never shows it.

What I want is a simple idle hint. While something is offered, I count the seconds with no touch and no held mouse button. Once the count reaches an inspector value, `hintDelay`, which defaults to 5 seconds, the hand appears on the offered object. Any touch hides it and resets the count. The hand also goes away as soon as a handler runs, so it never overlaps the step's own animation.

To know what is offered, I keep one field, `hintTool`. Six places set it: the end of `Start` for the thermometer, the ends of `w1` to `w4` for the ECG, shock, medicine and water icons, and the end of `w5` for the next button. Each of those places already makes exactly one object pulse, so the new `OfferTool` call sits right after the existing pulse and drag lines. Every handler calls `WithdrawTool` first. That hides the hand, clears `hintTool` and zeroes the count before `Scalebuttoneffectdestroy` runs. While a coroutine plays, `hintTool` is null and `Update` returns at once, so the hand cannot pop up in the middle of the thermometer reading or the shock shake.

I considered folding this into `Scalebuttoneffect` and `drag`, since every tool offer goes through `drag`. That does not fit. The thermometer and ECG pulse through a direct `iTween.ScaleTo` and not through `Scalebuttoneffect`. The next button is never passed to `drag` at all. `drag` is also a public helper whose only job is the Drag component, and giving it a side effect on the hint state would surprise anyone who calls it for another reason. An explicit `OfferTool` and `WithdrawTool` pair at the existing offer and handler points is clearer, and the calls are symmetric with the lines already there.

For idleness I read `Input.GetMouseButton(0)` and `Input.touchCount` in `Update`. I could learn about drag starts from the Drag component instead, but Drag is a separate class. Polling input here keeps the whole feature inside this class. It also covers touches that miss the icon: a child tapping the wrong spot is still interacting, and the hint should get out of the way. While a finger is down, the count stays at zero. After the finger lifts, the count starts again. So if a child drops the thermometer somewhere useless, the hand returns `hintDelay` seconds later.

`ShowHint` puts the hand on the offered object's world position but keeps the hand's own z, so whatever depth the scene gives the hand still applies. Then it asks `HintTarget` where to point. The thermometer, medicine and water handlers all call `openlip`, so those tools go to the mouth, and I aim at the "lips" object that the lip helpers already look up. The pulse and shock steps act on the whole character, so for those I use "Cha1" or "Cha2", picked by the same `PlayerPrefs.GetInt("CH")` test that `shake_rotation` uses. With a target, the hand loops from the tool to the target with `iTween.MoveTo` on the "position" key, a 1.5 second ease and `LoopType.loop`, which reads as a repeated drag gesture. Without a target, the hand bobs 0.5 units up and down with a pingPong over the object. That covers the next button, which is tapped rather than dragged, and a "CH" value other than 1 or 2 on the pulse or shock step.

`HideHint` stops every iTween on the hand and deactivates it. It is the same `iTween.Stop` pattern that `Scalebuttoneffectdestroy` relies on to end a looping pulse. `ShowHint` also stops any old tween before starting a new one, so repeated idle periods never stack loops on the hand.

The unassigned case matters. The program also builds this component through `root.AddComponent<Check_Up>()` with nothing wired, and there `hand` is null. `Update` therefore returns when `hand` is null, and `HideHint` returns before touching it. `ShowHint` is only reached from `Update` after that check. `Start` calls `HideHint`, so a hand left visible in the scene is hidden from the first frame, and a missing hand does nothing. In that setup every other line behaves as today: the offers only set two fields and every withdrawal is a no-op.

Object identity needs one check. `HintTarget` compares the offered object with the static icon fields. If one of those fields is null because `GameObject.Find` missed an inactive icon, a non-null `hintTool` still compares false against it. The worst outcome is a bobbing hand instead of a pointing one. `hintTool` itself can only be null when nothing is offered, and then `Update` has already returned. If "lips" or the character object cannot be found, `HintTarget` returns null and the bob is used again.

Take a concrete run with `hintDelay` at 5 and "CH" at 1. Today, after `Start`, the thermometer pulses forever until dragged, and the hand never appears. With the change, if the player waits 5 seconds without touching, the hand appears on the thermometer and keeps sliding to the lips every 1.5 seconds. The player touches at, say, 6 seconds, and the hand vanishes. The player drags the thermometer onto the character, `Temprature` runs, `WithdrawTool` clears everything, and during the 5.9 seconds of `w1` the hand stays hidden. At the end of `w1`, `OfferTool(ECG)` starts a fresh count.

A second case is the shock step with "CH" at 3. Today `shake_rotation` and the lip helpers do nothing for that value, and the shock icon just pulses. With the change, `HintTarget` finds neither character name to use and returns null. After 5 idle seconds the hand bobs above the shock icon instead of pointing at a character that does not exist. At the end of `w5`, the next button is offered the same way and gets the bobbing hand if the player does not tap it.

I also need to correct the comments. The header describes the step chain and now gains a sentence about the hint. The `hand` field gets a summary saying that it is hidden at start, when it shows, and that leaving it unassigned is allowed. `Update` gets a note explaining why a touch resets the count. The existing comments about `Scalebuttoneffectdestroy` being called before the coroutines, and the timing sums in `w1` and `w2`, stay true, because `WithdrawTool` adds no waits and only touches the hand.

One scene detail still has to be checked. If the hand sprite has a collider, it could sit between the finger and the icon during a drag's raycast. Hiding on the first touch frame probably avoids this, but the hand is safest without a collider.

A play-mode test should pin down several things. The hand is inactive after `Start`. It becomes active once `hintDelay` has passed with no input and `hintTool` set. It hides again on the first frame with a touch. Calling any handler leaves `hintTool` null and the hand inactive. With `hand` left null, the whole chain from `Start` through `w5` runs without a null reference. The test should also confirm that `HintTarget` returns "lips" for the thermometer, "Cha1" for the ECG when "CH" is 1, and null for the next button.

@@ -5,6 +5,9 @@
  * coroutine, which plays the sounds, animations and lip sprites, plays the completion particles,
  * and ends by making the next tool pulse and draggable. The last coroutine shows the next button,
  * and NEXT may raise the "unlock" count before loading scene 3.
+ * While a tool or the next button waits for the player and the screen stays untouched for
+ * hintDelay seconds, the hand appears over it and points toward where it is used. Any touch
+ * hides it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +51,23 @@
     public Sprite O_lip;
     public Sprite C_lip;
 
+    /// <summary>
+    /// Hint hand. Hidden in Start and shown over the offered tool once the player has been idle
+    /// for hintDelay seconds. May be left unassigned, in which case no hint is shown.
+    /// </summary>
     public GameObject hand;
+
+    /// <summary>
+    /// Seconds without a touch or click, while a tool or the next button is offered, before the
+    /// hint hand appears.
+    /// </summary>
+    public float hintDelay = 5f;
+
+    // The object the player should use next, or null while a step is playing.
+    GameObject hintTool;
+    // Seconds since the current offer began or since the last touch, whichever is later.
+    float idleTime;
+    bool hintShown;
   
 
     /// <summary>
@@ -121,8 +140,104 @@
         // Scalebuttoneffectdestroy still ends the loop through iTween.Stop.
         iTween.ScaleTo(THERMAMETER, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         drag(THERMAMETER);
-    }
+        HideHint();
+        OfferTool(THERMAMETER);
+    }
+    /// <summary>
+    /// Counts idle time while something is offered. Any touch or held mouse button hides the hint
+    /// and restarts the count, so the hand never covers a drag in progress.
+    /// </summary>
     void Update() {
+        if (hintTool == null || hand == null)
+            return;
+
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            idleTime = 0f;
+            if (hintShown)
+                HideHint();
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (!hintShown && idleTime >= hintDelay)
+            ShowHint();
+    }
+
+    /// <summary>
+    /// Marks the given object as the one the player should use next and restarts the idle count.
+    /// Each step calls this right after making its tool pulse and draggable.
+    /// </summary>
+    void OfferTool(GameObject tool)
+    {
+        hintTool = tool;
+        idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Called first by every handler, so the hand is gone before the step's coroutine begins and
+    /// does not come back until the next offer.
+    /// </summary>
+    void WithdrawTool()
+    {
+        HideHint();
+        hintTool = null;
+        idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Places the hand on the offered object. With a target it loops from there to the target;
+    /// without one it bobs in place. The hand keeps its own z so it stays at its depth.
+    /// </summary>
+    void ShowHint()
+    {
+        hintShown = true;
+        hand.SetActive(true);
+        iTween.Stop(hand);
+
+        Vector3 start = hintTool.transform.position;
+        start.z = hand.transform.position.z;
+        hand.transform.position = start;
+
+        GameObject target = HintTarget(hintTool);
+        if (target != null)
+        {
+            Vector3 end = target.transform.position;
+            end.z = start.z;
+            iTween.MoveTo(hand, iTween.Hash("position", end, "time", 1.5f, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.loop));
+        }
+        else
+        {
+            iTween.MoveTo(hand, iTween.Hash("position", start + new Vector3(0f, 0.5f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        }
+    }
+
+    void HideHint()
+    {
+        hintShown = false;
+        if (hand == null)
+            return;
+        iTween.Stop(hand);
+        hand.SetActive(false);
+    }
+
+    /// <summary>
+    /// The mouth for the thermometer, medicine and water, which all open the lips; the character
+    /// itself for the pulse and shock icons. Anything else, such as the next button, has no target.
+    /// </summary>
+    GameObject HintTarget(GameObject tool)
+    {
+        if (tool == THERMAMETER || tool == MEDICIAN || tool == WATER)
+            return GameObject.Find("lips");
+
+        if (tool == ECG || tool == ELECTERIC_SHOCK)
+        {
+            if (PlayerPrefs.GetInt("CH") == 1)
+                return GameObject.Find("Cha1");
+            else if (PlayerPrefs.GetInt("CH") == 2)
+                return GameObject.Find("Cha2");
+        }
+        return null;
     }
     void LipSelection()
     {
@@ -135,6 +250,7 @@
     /// </summary>
     public void Temprature()
     {
+        WithdrawTool();
         Scalebuttoneffectdestroy(THERMAMETER);
         dragdestroy(THERMAMETER);
         openlip();
@@ -184,6 +300,7 @@
         yield return new WaitForSeconds(1.5f);
         iTween.ScaleTo(ECG, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         drag(ECG);
+        OfferTool(ECG);
     }
 
     /// <summary>
@@ -191,6 +308,7 @@
     /// </summary>
     public void PulseRate()
     {
+        WithdrawTool();
         iTween.MoveTo(ECG_MACHINE, iTween.Hash("x", 2.18f, "y", 5.4f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
         Scalebuttoneffectdestroy(ECG);
         dragdestroy(ECG);
@@ -234,12 +352,14 @@
 
         Scalebuttoneffect(ELECTERIC_SHOCK);
         drag(ELECTERIC_SHOCK);
+        OfferTool(ELECTERIC_SHOCK);
 
     }
 
 
     public void E_shock()
     {
+        WithdrawTool();
         Scalebuttoneffectdestroy(ELECTERIC_SHOCK);
         dragdestroy(ELECTERIC_SHOCK);
 
@@ -282,6 +402,7 @@
 
         Scalebuttoneffect(MEDICIAN);
         drag(MEDICIAN);
+        OfferTool(MEDICIAN);
     }
     /// <summary>
     /// Started by Eeat_pills. Unlike the other steps, it does not move the bottle back or hide its
@@ -307,6 +428,7 @@
         yield return new WaitForSeconds(1f);
         Scalebuttoneffect(WATER);
         drag(WATER);
+        OfferTool(WATER);
     }
 
     /// <summary>
@@ -314,6 +436,7 @@
     /// </summary>
     public void Eeat_pills()
     {
+        WithdrawTool();
         Scalebuttoneffectdestroy(MEDICIAN);
         dragdestroy(MEDICIAN);
         openlip();
@@ -322,6 +445,7 @@
 
     public void Drink_water()
     {
+        WithdrawTool();
         Scalebuttoneffectdestroy(WATER);
         dragdestroy(WATER);
         openlip();
@@ -360,6 +484,8 @@
         iTween.ScaleTo(GameObject.Find("nextbutton"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 
          GameObject.Find("nextbutton").GetComponent<tk2dButton>().enabled=true;
+        // The next button has no drop target, so the hint hand bobs over it.
+        OfferTool(GameObject.Find("nextbutton"));
     }
     /// <summary>
     /// Loads scene 3, the same scene NEXT loads, but leaves "unlock" unchanged.
